When the range inside an input voltage setting cannot be converted, in either direction between the business object and the SmartCheck XML, the error raised by the translator names only the enclosing type. Nobody can tell which range value was rejected or what it was being converted to. A range failure should carry both facts in the exception chain, with the original cause still reachable. The outermost exception's type and text, null input behaviour and successful conversions must stay as they are.

Each direction of this translator builds its result by handing value.Range straight to service.Translate inside an object initializer. When that fails on the way from XML to business, the catch wraps whatever was thrown in a CommunicationTranslatorException whose text is "Cannot translate" plus the InputVoltageType type name. The business-to-XML direction probably has a wrapper of the same shape around it. The range is the only member set here, yet the translator never records its value. Whether that value turns up anywhere depends on what the service puts in its own exception, and this code cannot count on that.

Take an XML input whose Range holds 99, a number with no matching member, assuming the range types are enums as their names suggest. If the service rejects it, today's chain is the "Cannot translate" message for InputVoltageType with the service's exception directly beneath. With the change, the outer message is identical, the next exception reads "Cannot translate Range value 99 to" followed by the full name of InputVoltageRange, and the service's exception sits below that. For a range the service accepts, the same Translate call receives the same argument and the result goes into Range exactly as before.

The simplest alternative is to add the range to the existing outer message. I decide against it for two reasons. That text may already be matched or displayed somewhere, and the outer catch also handles failures where there is no range to print, such as a null input. Formatting value.Range in that catch would throw a second NullReferenceException from inside the handler and lose the wrapping altogether. An intermediate exception keeps the outer contract and says something only when a range really exists.

So each direction gets a small private helper that takes the whole setting object. It reads value.Range into a local before entering its own try. That order matters: a null setting still fails on the member read, outside the inner catch, and its NullReferenceException goes directly to the outer catch as it does now. No misleading range message appears for an input that has no range. The inner catch formats the local, which has already been read safely.

I keep two typed helpers instead of one generic helper taking an object. The two directions have different source and target types, and passing value.Range through a local keeps its declared type, so the Translate call binds just as it does today. A shared helper would save a few lines but would need the range boxed or a second type parameter. I reuse CommunicationTranslatorException for the inner level because it already accepts a message and a cause, and anyone walking the chain then meets a familiar type.

One difference is noticeable to callers: for a range failure, InnerException on the outer exception is now the range-level exception, and the service's own exception is one step deeper. Code that inspects the immediate inner exception has to be checked for that; GetBaseException still reaches the same root. Tests should use a service stub that throws and assert, for both directions, the unchanged outer text, the range value and target type in the middle message, and the stub's exception beneath it. A null setting should still give a NullReferenceException directly under the outer one, and a successful stub result should arrive in Range untouched.

@@ -21,7 +21,7 @@
             {
                 var outputValue = new SmartCheckXml.InputVoltageType
                 {
-                    Range = service.Translate<SmartCheckXml.InputVoltageRangeType>(value.Range)
+                    Range = TranslateRangeToService(service, value)
                 };
 
                 return outputValue;
@@ -41,7 +41,7 @@
                 // naming InputVoltageType.
                 var outputValue = new NhBusiness.NhInputVoltage 
                 {
-                    Range = service.Translate<Basics.Enumerations.InputVoltageRange>(value.Range)
+                    Range = TranslateRangeToBusiness(service, value)
                 };
 
                 return outputValue;
@@ -51,5 +51,35 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckXml.InputVoltageType)), e);
             }
         }
+
+        // The range is read before the try in both helpers, so that a null setting goes straight
+        // to the caller's catch and only a failed range conversion is reported with its value.
+        private static SmartCheckXml.InputVoltageRangeType TranslateRangeToService(IEntityTranslatorService service, NhBusiness.NhInputVoltage value)
+        {
+            var range = value.Range;
+
+            try
+            {
+                return service.Translate<SmartCheckXml.InputVoltageRangeType>(range);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate Range value {0} to {1}", range, typeof(SmartCheckXml.InputVoltageRangeType)), e);
+            }
+        }
+
+        private static Basics.Enumerations.InputVoltageRange TranslateRangeToBusiness(IEntityTranslatorService service, SmartCheckXml.InputVoltageType value)
+        {
+            var range = value.Range;
+
+            try
+            {
+                return service.Translate<Basics.Enumerations.InputVoltageRange>(range);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate Range value {0} to {1}", range, typeof(Basics.Enumerations.InputVoltageRange)), e);
+            }
+        }
     }
 }
